When an operator pastes the complete supervisor address, processing route included, or leaves a trailing slash, saving stores a broken address with the route doubled or an extra slash. Accept those forms, store the route exactly once, and show the address without the route in the field.

Salvar takes whatever is in txtEndApiSup and appends "/api/processamentodados/processar" to it. That only works when the operator types the bare server address. The full service address is a natural thing to paste, and nothing on the save side recognises it. The loading side does: defineEnderecoApiSupervisor removes the route, so a doubled value looks correct once it is loaded again and the mistake is hard to spot from this screen.

With "http://srv:8080/api/processamentodados/processar" in the field, the present code builds "http://srv:8080/api/processamentodados/processar/api/processamentodados/processar". With "http://srv:8080/" it builds "http://srv:8080//api/processamentodados/processar". Under the new lines both give "http://srv:8080/api/processamentodados/processar", and the field shows "http://srv:8080".

I could reuse the lowercase-and-replace from defineEnderecoApiSupervisor, but that would also lowercase what gets saved, and today the typed case is kept. It would also cut the route out of the middle of an address. So I prefer a small helper that trims surrounding spaces and trailing slashes, then takes the route off the end only, ignoring case. It loops because a doubled route can be pasted too, and loading already drops every occurrence. The route text moves to one constant, so saving and loading cannot drift apart; loading otherwise behaves as it does now.

An empty field still yields just the route, as today, and a clean address such as "http://Srv" is saved with the same text as before. One visible effect is that the field is rewritten before the command runs, so the cleaned address stays on screen even if saving fails; that seems right, since it is the address that was attempted. Tests should pin down the bare address, a trailing slash, the full route in mixed case with and without a final slash, a doubled route, surrounding spaces and the empty field.

@@ -61,8 +61,10 @@
                 bool? vUsaIntegracao = chkUsaIntegracao.IsChecked;
 
                 // The screen shows the address without the processing route, which the
-                // service posts to, so the route is put back before saving.
-                string vEndApiSup = txtEndApiSup.Text + "/api/processamentodados/processar";
+                // service posts to, so the route is put back before saving. A pasted address
+                // may already carry the route, so it is taken off first.
+                txtEndApiSup.Text = removeRotaProcessamento(txtEndApiSup.Text);
+                string vEndApiSup = txtEndApiSup.Text + RotaProcessamento;
 
                 if (rows > 0)
                 {
@@ -102,12 +104,26 @@
             }
         }
 
+        // Kept in lower case because defineEnderecoApiSupervisor searches a lowercased address.
+        private const string RotaProcessamento = "/api/processamentodados/processar";
+
+        private static string removeRotaProcessamento(string endereco)
+        {
+            // Only the end of the address is touched, and the case of the rest is kept.
+            string vEndereco = endereco.Trim().TrimEnd('/');
+            while (vEndereco.EndsWith(RotaProcessamento, StringComparison.OrdinalIgnoreCase))
+            {
+                vEndereco = vEndereco.Substring(0, vEndereco.Length - RotaProcessamento.Length).TrimEnd('/');
+            }
+            return vEndereco;
+        }
+
         public void defineEnderecoApiSupervisor(string enderecoApiSupervisor)
         {
             // The whole address is lowercased before the route is removed, so the route is found
             // whatever its case, and every occurrence is removed. Example:
             // 'Srv/API/ProcessamentoDados/Processar' becomes 'srv'.
-            txtEndApiSup.Text = enderecoApiSupervisor.ToLower().Replace("/api/processamentodados/processar", "");
+            txtEndApiSup.Text = enderecoApiSupervisor.ToLower().Replace(RotaProcessamento, "");
         }
 
         public void defineEstadoCheckboxUsaIntegracao(bool usaIntegracao)
